The property grid offers a smartkey's contained devices (bolt contact, arming device, blocking element, user unit) as if they were settings of the smartkey. The code files them under "Non-Visible Properties", but nothing actually hides them. Operators should not get read-only device objects among the options they can change, so these four should be left out of the grid. In the base smartkey class the hidden properties also sit in two separate groups, which makes such an omission easy to miss; keep them in one. The documentation of the four should say when they return null. Code that reads them must get the same devices as today.

The four properties in question are BoltContactPoint, ArmingDevice, BlockingElement and UserUnit. Each is a public getter that returns a PointDevice through FindDevice, and each sits in a region titled Non-Visible Properties. That title is only a label for whoever reads the source. At run time nothing on these declarations says that they are to stay out of a property grid, so the intention stated in the code and the behaviour of the code disagree.

The platform rule is simple. A public property with no BrowsableAttribute counts as browsable, because BrowsableAttribute.Yes is the default. A grid that asks the type descriptor for browsable properties therefore receives these getters along with the real settings. SmartkeyDeviceType, which is also in a Non-Visible Properties region, does carry Browsable(false). So the file already has a convention for hiding a property, and the contained devices simply do not follow it.

Take the smartkey that the panel factory builds as new SE3x0Smartkey("SE320", panel). Calling TypeDescriptor.GetProperties on it with BrowsableAttribute.Yes as the filter returns, under the present lines, a descriptor for BoltContactPoint and one for BlockingElement. With the attribute in place the same call returns neither. A direct read of BlockingElement on that object runs the same FindDevice lookup with ContainedDeviceTypes.BlockingElement before and after, so the device it hands back does not change.

UserUnit behaves alike. On a smartkey that has a user unit, the filtered call includes a UserUnit descriptor today and leaves it out afterwards. On a smartkey without one the getter gives null, and today that would probably surface in a grid as a row with nothing in it. That is the least helpful form of the problem: a row that cannot be edited, shows no value, and suggests that something has been left unconfigured.

How the grid collects its rows is something I infer rather than know. It probably goes through type descriptors, since Browsable(false) is already used for SmartkeyDeviceType and would be pointless otherwise. If some screen adds rows by property name instead, the attribute may have no effect there. A quick look at the screen that shows a smartkey is still worth taking, to confirm that the four rows are gone and the others remain.

ArmingDevice differs slightly from its neighbours because it is an override. The type descriptor merges attributes from the base declarations of an overridden property, so if the base already hides it, the attribute here repeats a fact. I have not checked whether it does. Stating it on the override costs one line, agrees with the region title, and makes the result independent of what the base type happens to declare. An attribute on the more derived declaration wins over the inherited one in that merge.

The same merging helps further down the hierarchy. BoltContactPoint, BlockingElement and UserUnit are virtual, so a subclass may override them. Such an override does not need to repeat Browsable(false) for the type descriptor to see it. One mark on the declaration covers every model that inherits the property, and that is why I do not spread the attribute over subclasses.

I considered other ways of keeping the devices out of sight. Making the getters internal would hide them from the grid but break callers: the configuration mapper and the config manager read BlockingElement, BoltContactPoint and UserUnit directly. Filtering the names in a type converter would work, but it would put knowledge about these particular properties somewhere far from their declarations. The attribute is already the file's own means, and it leaves accessibility, types and names alone.

The regions deserve attention too. SmartkeyDeviceType, the property that is marked correctly, lives in one Non-Visible Properties region, while the three unmarked getters live in a second region of the same title, on the other side of the visible properties. Somebody who adds to the second group has no marked example next to it. I bring the three getters into the first region, directly after SmartkeyDeviceType, and let the second region go. Its summary then states the rule for everything in that region.

The direction of that move matters. SmartkeyDeviceType has a setter with an empty body, which suggests that something needs the property to be writable, possibly a serializer. XmlSerializer, for one, writes members in declaration order, so I do not want to shift a writable property relative to its neighbours. The three getters have no setter, and a serializer of that kind skips read-only properties that are not collections. Moving the getters and leaving SmartkeyDeviceType in place is the safer choice.

The null behaviour is worth writing down in the same pass. Today it appears as an ordinary comment inside two of the getters, BoltContactPoint and UserUnit, where it never reaches the editor tooltip. Callers do depend on it: the smartkey device code checks BoltContactPoint and BlockingElement against null before it connects them. I put the condition in the summary of all four properties, since all four perform the same kind of lookup, and the inner comments then have nothing left to add.

Each property also gets a short remark saying why it is left out of the grid: it is a contained device, not a setting of the smartkey. Without that reason the attribute could look like an accident to someone who later wants the row back. The remark does not claim that the devices cannot be configured elsewhere, because these declarations say nothing about that. No new import is involved, as Browsable is already used in this code in the same short form.

There is one side effect to be aware of. Other consumers that honour BrowsableAttribute, such as a data-bound table that generates its own columns, will also stop offering these four. That matches the region title, and I would expect nobody to rely on a raw PointDevice column, though it should be checked if such a table exists. Ordinary property access, plain reflection by name and the null checks in the callers take no notice of the attribute.

A test should pin down both sides. It should build a smartkey with a user unit, fetch its descriptors, and assert that IsBrowsable is false for BoltContactPoint, ArmingDevice, BlockingElement and UserUnit. It should also assert that ForceUnlock is still browsable, so that hiding too much fails as well. Finally it should read the four properties directly and check that each returns the contained device of its own type, which guards the getters that change position.

@@ -184,13 +184,18 @@
 
         #region Non-Visible Properties
         /// <summary>
-        /// Gets the user unit device for this smartkey.
-        /// </summary>
+        /// Gets the user unit device for this smartkey, or null on models whose contained
+        /// device list has no user unit entry.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the property grid, because the user unit is a contained device and not a
+        /// setting of the smartkey.
+        /// </remarks>
+        [Browsable(false)]
         public virtual PointDevice UserUnit
         {
             get
             {
-                // Null on models whose contained device list has no UserUnit entry.
                 return FindDevice(ContainedDeviceTypes.UserUnit) as PointDevice;
             }
         }
@@ -313,7 +318,8 @@
         #region Non-Visible Properties
 
         /// <summary>
-        /// Gets the SmartKey device type.
+        /// Gets the SmartKey device type. Like every property in this region, it is marked
+        /// Browsable(false) so that the property grid leaves it out.
         /// </summary>
         [Browsable(false)]
         public virtual string SmartkeyDeviceType
@@ -327,6 +333,57 @@
 
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Gets the bolt contact point device, or null when the contained device list has no
+        /// bolt contact entry.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the property grid, because the bolt contact is a contained device and not
+        /// a setting of the smartkey.
+        /// </remarks>
+        [Browsable(false)]
+        public virtual PointDevice BoltContactPoint
+        {
+            get
+            {
+                return FindDevice(ContainedDeviceTypes.BoltContact) as PointDevice;
+            }
+        }
+
+        /// <summary>
+        /// Gets the arming device for this SmartKey, or null when the contained device list has
+        /// no arming device entry.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the property grid, because the arming device is a contained device and not
+        /// a setting of the smartkey.
+        /// </remarks>
+        [Browsable(false)]
+        public override PointDevice ArmingDevice
+        {
+            get
+            {
+                return FindDevice(ContainedDeviceTypes.ArmingDevice) as PointDevice;
+            }
+        }
+
+        /// <summary>
+        /// Gets the blocking element device, or null when the contained device list has no
+        /// blocking element entry.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the property grid, because the blocking element is a contained device and
+        /// not a setting of the smartkey.
+        /// </remarks>
+        [Browsable(false)]
+        public virtual PointDevice BlockingElement
+        {
+            get
+            {
+                return FindDevice(ContainedDeviceTypes.BlockingElement) as PointDevice;
             }
         }
 
@@ -356,42 +413,6 @@
         }
         #endregion // Control Device 2 category attributes
 
-        #endregion
-
-        #region Non-Visible Properties
-        /// <summary>
-        /// Gets the bolt contact point device.
-        /// </summary>
-        public virtual PointDevice BoltContactPoint
-        {
-            get
-            {
-                // Null when the contained device list has no bolt contact entry.
-                return FindDevice(ContainedDeviceTypes.BoltContact) as PointDevice;
-            }
-        }
-
-        /// <summary>
-        /// Gets the arming device for this SmartKey.
-        /// </summary>
-        public override PointDevice ArmingDevice
-        {
-            get
-            {
-                return FindDevice(ContainedDeviceTypes.ArmingDevice) as PointDevice;
-            }
-        }
-
-        /// <summary>
-        /// Gets the blocking element device.
-        /// </summary>
-        public virtual PointDevice BlockingElement
-        {
-            get
-            {
-                return FindDevice(ContainedDeviceTypes.BlockingElement) as PointDevice;
-            }
-        }
         #endregion
 
         #region Port Management
